The granny's energy effects are decided in two places that undo each other. When the cat sucks energy from the granny without a transfer running, the trigger code places the cat particle and turns the renderer on. The per-frame code then parks the particle at -2000 again and usually hides the renderer, so the cat effect never shows. When the player walks away while grabbing is still on, the renderer stays on with no particle in view.

Each frame should give one consistent answer: show each particle exactly while its effect is really happening, and show the renderer only then.

Right now this component decides what is visible in two separate places. Update looks only at the granny manager's isEnergyTransfer and isEnergyGrabbing flags. When it is set, Update shows the cat particle at its marker's x and turns the renderer on. When it is not set, Update parks the cat particle at -2000. Update also hides the renderer whenever neither isEnergyTransfer nor isEnergyGrabbing is set. OnTriggerStay makes its own choices on top of that. On "EnergyAbsorbing" contact it places or parks the player particle and turns on the renderer while grabbing. On "CatEnergyAbsorbing" contact it sets catTakingEnergy, places the cat particle and turns on the renderer when the cat is not at maximum energy and is sucking.

The two paths disagree, and Update wins. Unity runs the physics trigger callbacks before Update in the same frame, so anything OnTriggerStay does to the cat particle is overwritten before the frame is drawn. Take isEnergyTransfer false, isEnergyGrabbing false, and the cat sucking below maximum. OnTriggerStay puts the cat particle at the marker's x and enables the renderer. Update then moves the particle back to -2000 and disables the renderer, because neither manager flag is set. The only trace of the cat taking energy is the "star" sound. The catTakingEnergy flag is set, but nothing ever reads it to decide what is shown.

The renderer has the opposite problem. Update never turns it off while isEnergyGrabbing is set, whether or not the player touches the trigger. Take isEnergyTransfer false and isEnergyGrabbing true, with the player in contact and then leaving. OnTriggerExit parks the player particle and clears contactWithPlayer. Update sees the grabbing flag and leaves the renderer on. The granny keeps showing its renderer while neither particle is in view.

The root cause is that no single place knows the full state. I want the trigger callbacks to do only what they are good at, which is recording who is touching the granny. OnTriggerStay keeps setting contactWithPlayer for the player's absorber. It sets catTakingEnergy from the cat's own isMaxEnergy and sucking flags, which collapses the old if/else into one assignment with the same values. Update then becomes the only place that moves particles and sets the renderer. It works from two facts. The cat effect is active when isEnergyTransfer is set or catTakingEnergy holds. The player effect is active when isEnergyGrabbing is set and contactWithPlayer holds. The renderer is enabled exactly when at least one effect is active, and the "star" loop is started under the same condition, using the same IsPlaying check as before.

I did consider the smaller fix the code seems to invite: add catTakingEnergy to the two conditions in Update and leave everything else alone. That would make the cat effect visible, but the player path would still manage its particle and the renderer on its own. The lingering-renderer case would remain, and the next person to add a path would meet the same tug-of-war. Moving all visibility into Update costs a little more now, but it makes the per-frame outcome a plain function of four flags. That is also what a test can check.

One detail needs care. The player particle and its marker are looked up under the scene-wide "EnergyAbsorbeSystem" object, so the particle is probably shared by every granny in the scene. The cat particle is looked up under this object's parent, so it belongs to this granny. If every granny's Update parked the shared player particle whenever its own player effect was inactive, a granny the player is not touching would fight the one being drained. Today, apart from the parking in every granny's Start, only the granny in contact ever parks it, either in its stay callback or on exit. To keep that, I track whether this instance is currently showing the player particle. Update parks the particle only on the change from shown to hidden, and OnTriggerExit parks it at once only if this instance was showing it. The cat particle is per-granny, so it can simply be placed or parked every frame, as Update already does for the transfer case.

The two placements move into two small helpers, one per particle. The player helper also points the particle's LookAtObjectPlayer at this object whenever it shows the particle. That keeps the old behaviour of setting objToLookAt on each step while grabbing in contact, except the step is now the frame rather than the physics callback. I also give the -2000 parking position a name and use it in Start and in the helpers, so that "hidden" means one value everywhere. The value itself does not change, so the Start comment about the player particle starting parked at -2000 stays true.

The "annoyed" handling is untouched. Holding space while in contact with the player's absorber still plays the sound, starts resetSound and sets grannyShake.shake. I leave that block where it is in OnTriggerStay, because it reacts to input during contact and has nothing to do with particle visibility.

OnTriggerExit keeps clearing contactWithPlayer and catTakingEnergy. It no longer parks the cat particle itself, because Update runs later in the same frame and parks it unless isEnergyTransfer still holds. Before, the exit code parked the cat particle and Update could put it back the same frame during a transfer, so nothing changes on screen. Its doc comment and the file's header comment describe the old split between Update and the trigger callbacks, so both need rewriting to match.

Now the examples. Cat sucking, with isEnergyTransfer and isEnergyGrabbing both false: catTakingEnergy becomes true in the stay callback. Update then places the cat particle at the marker's x, enables the renderer and keeps "star" playing. Previously the particle ended the frame at -2000 with the renderer off. The player leaving while isEnergyGrabbing stays true and isEnergyTransfer is false: the player particle is parked on exit, the player effect is inactive, and the renderer goes off. Previously it stayed on.

The cases already handled stay the same. During a transfer the cat particle sits at its marker and the renderer is on. While grabbing in contact the player particle sits at its marker, the renderer is on and "star" plays. When contact continues but grabbing stops, the player particle is parked, now on the change of state instead of on every stay step.

There is one difference callers could notice. The renderer is now switched off whenever neither effect is active, even while isEnergyGrabbing is set without contact. That is the intended fix. I also checked that no public field is renamed and no serialized field changes type. The only addition to the class's fields is private state, so adding the component in tests still works unchanged.

A test should pin down the four combinations of the effect conditions after an Update. The cat-only combination should show the cat particle at the marker's x, keep the player particle parked and enable the renderer. The player-only combination should show the player particle and leave the cat particle at -2000. With grabbing set but no contact, the renderer should be disabled. A second granny with no contact should not move the shared player particle while the first one shows it.

@@ -1,10 +1,14 @@
 /*
- * Shows the visual and sound effects of the granny energy exchange. It is driven mostly by the
- * flags on the EnergyAbsorbDeadGranny component of the sibling "GrannyEnergyManager" object.
- * Update moves the cat particle object to its marker while isEnergyTransfer is set. OnTriggerStay
- * moves the player particle object, found under the scene's "EnergyAbsorbeSystem" object, to its
- * own marker while isEnergyGrabbing is set and the player's absorber touches the trigger. Holding
- * space during that contact plays "annoyed" and shakes the granny sprite, at most once per 1.4 s.
+ * Shows the visual and sound effects of the granny energy exchange. It is driven by the flags on
+ * the EnergyAbsorbDeadGranny component of the sibling "GrannyEnergyManager" object and by the
+ * contacts recorded in the trigger callbacks. OnTriggerStay and OnTriggerExit only record who
+ * touches the granny (contactWithPlayer, catTakingEnergy); Update then decides once per frame
+ * what is shown. The cat particle object sits at its marker while isEnergyTransfer is set or
+ * while the cat is sucking energy through its "CatEnergyAbsorbing" trigger. The player particle
+ * object, found under the scene's "EnergyAbsorbeSystem" object, sits at its own marker while
+ * isEnergyGrabbing is set and the player's absorber touches the trigger. The renderer is shown
+ * only while at least one of these two effects is active. Holding space during player contact
+ * plays "annoyed" and shakes the granny sprite, at most once per 1.4 s.
  * Particles are hidden by moving them to x = -2000.
  */
 using UnityEngine;
@@ -35,6 +39,13 @@
 	public bool playedAnnoyedSound;
 	
 	public bool catTakingEnergy;
+	
+	// x position used to park a particle object out of view.
+	private const float parkedX = -2000f;
+	
+	// True while this object has placed the shared player particle at its marker. Only the
+	// granny that shows the player particle parks it again.
+	private bool showingPlayerParticle;
 	
 	void Start () {
 		player = GameObject.Find("Player");
@@ -87,7 +98,8 @@
 		
 		// The player particle starts parked at -2000, so it stays out of view until grabbing
 		// begins.
-		particleEnginePlayer.gameObject.transform.SetX(-2000f);
+		particleEnginePlayer.gameObject.transform.SetX(parkedX);
+		showingPlayerParticle = false;
         
         // The LookAtObjectPlayer is taken from an object found by name across the whole scene, not
         // from particleEnginePlayer.
@@ -98,41 +110,37 @@
 	}
 	
 	void Update () {
-        // The cat particle follows isEnergyTransfer every frame, showing at the marker's x while
-        // the transfer is on and parked at -2000 otherwise.
-        if (grannyEnergy.isEnergyTransfer) {
-            renderer.enabled = true;
-            particleEngineCat.gameObject.transform.SetX(particleEnginePosition.gameObject.transform.position.x);
+        // The trigger callbacks only record contact; both particle objects, the renderer and the
+        // "star" loop are decided here once per frame, so a path that shows a particle is no
+        // longer undone by another path that parks it.
+        bool showCat = grannyEnergy.isEnergyTransfer || catTakingEnergy;
+        bool showPlayer = grannyEnergy.isEnergyGrabbing && contactWithPlayer;
+        
+        // The cat particle belongs to this granny and is placed or parked every frame.
+        showCatParticle(showCat);
+        
+        // The player particle is shared, so it is parked only when this object stops showing it.
+        if (showPlayer) {
+            showPlayerParticle(true);
+        } else if (showingPlayerParticle) {
+            showPlayerParticle(false);
+        }
+        
+        // The renderer is shown exactly while at least one effect is active.
+        renderer.enabled = showCat || showPlayer;
+        
+        if (showCat || showPlayer) {
             if (!AudioController.IsPlaying("star")) {
 				AudioController.Play("star");
 			}
-        } else {
-        	particleEngineCat.gameObject.transform.SetX(-2000f);
-        }
-        
-        // The renderer is hidden only when neither the transfer flag nor the grabbing flag is set;
-        // OnTriggerStay can turn it on again while a flag holds.
-        if (!grannyEnergy.isEnergyTransfer && !grannyEnergy.isEnergyGrabbing) {
-        	renderer.enabled = false;
         }
 	}
 	
 	void OnTriggerStay (Collider other) {
 		if (other.name == "EnergyAbsorbing") {
+            // Only the contact is recorded here; Update shows the player particle while
+            // isEnergyGrabbing is set during this contact and parks it when grabbing stops.
             contactWithPlayer = true;
-			if (grannyEnergy.isEnergyGrabbing) {
-				renderer.enabled = true;
-                particleEnginePlayer.gameObject.transform.SetX(particleEnginePlayerPosition.gameObject.transform.position.x);
-                
-                // While grabbing, the particle's look target is set to this object on every stay
-                // step.
-                playerLookAt.objToLookAt = gameObject;
-                if (!AudioController.IsPlaying("star")) {
-					AudioController.Play("star");
-				}
-			} else {
-				particleEnginePlayer.gameObject.transform.SetX(-2000f);
-			}
 			// playedAnnoyedSound blocks repeats until resetSound clears it 1.4 s later, so holding
 			// space replays "annoyed" and restarts the shake about every 1.4 s.
 			if (Input.GetKey("space") && !playedAnnoyedSound) {
@@ -145,17 +153,8 @@
 		
 		if (other.name == "CatEnergyAbsorbing") {
 			// The cat path here checks the cat's own maximum and sucking flags, not the granny's
-			// dead state.
-			if (!catScript.isMaxEnergy && catScript.sucking) {
-				catTakingEnergy = true;
-				renderer.enabled = true;
-				particleEngineCat.gameObject.transform.SetX(particleEnginePosition.gameObject.transform.position.x);
-				if (!AudioController.IsPlaying("star")) {
-					AudioController.Play("star");
-				}
-			} else {
-				catTakingEnergy = false;
-			}
+			// dead state. Update shows the cat particle while catTakingEnergy holds.
+			catTakingEnergy = !catScript.isMaxEnergy && catScript.sucking;
 		}
 		
 	}
@@ -168,17 +167,42 @@
 		playedAnnoyedSound = false;
 	}
 	/// <summary>
-	/// On exit, contact is cleared and the matching particle object is parked at -2000.
+	/// On exit, the matching contact is cleared. The player particle is parked at once if this
+	/// object was showing it; Update parks the cat particle unless isEnergyTransfer still holds.
 	/// </summary>
 	void OnTriggerExit (Collider other) {
 		if (other.name == "EnergyAbsorbing") {
             contactWithPlayer = false;
-			particleEnginePlayer.gameObject.transform.SetX(-2000f);
+			if (showingPlayerParticle) {
+				showPlayerParticle(false);
+			}
 		}
 		
 		if (other.name == "CatEnergyAbsorbing") {
 			catTakingEnergy = false;
-			particleEngineCat.gameObject.transform.SetX(-2000f);
-		}
+		}
+	}
+	/// <summary>
+	/// Places the cat particle at its marker's x, or parks it at -2000.
+	/// </summary>
+	void showCatParticle (bool show) {
+		if (show) {
+			particleEngineCat.gameObject.transform.SetX(particleEnginePosition.gameObject.transform.position.x);
+		} else {
+			particleEngineCat.gameObject.transform.SetX(parkedX);
+		}
+	}
+	/// <summary>
+	/// Places the player particle at its marker's x and points it at this object, or parks it at
+	/// -2000. Records whether this object is the one showing it.
+	/// </summary>
+	void showPlayerParticle (bool show) {
+		if (show) {
+			particleEnginePlayer.gameObject.transform.SetX(particleEnginePlayerPosition.gameObject.transform.position.x);
+			playerLookAt.objToLookAt = gameObject;
+		} else {
+			particleEnginePlayer.gameObject.transform.SetX(parkedX);
+		}
+		showingPlayerParticle = show;
 	}
 }
